In the cash-register control, the quantity, price, discount and discount-amount fields can have their entry processed again when the operator is no longer editing them. Once one of these fields has been visited, simply moving the keyboard focus back past it repeats its processing. Any field left with the mouse, the article code included, stays primed in the same way. An entry should be processed only when focus moves on from the field being edited, and once per visit. Returning to a field must make it work again as it does now.

Each input box here has a companion control, and the model processes the entry when that companion gains keyboard focus. The box handler sets the companion's IsEnabled to true, so the next forward move of focus lands on it. For quantity, price, discount and discount amount, the companion's handler only calls DopoQuantita, DopoPrezzo, DopoSconto or DopoScontoImporto. Nothing in those handlers turns the companion off again, so after the first visit it remains a focusable stop.

The article code companion is meant to behave differently, since the comment at the top of its handler says it is disabled again at once. The four numeric fields never got that treatment, and that is the first half of the problem. The second half affects all six fields: a box can be left by clicking another one, in which case its companion never gains focus and never gets a chance to switch itself off. It then stays enabled while a different field is being edited.

Take a quantity of 2. The operator enters the box, txtFocusQuantita becomes enabled, and Tab moves onto it, so DopoQuantita runs. Later, with the price box focused, Shift+Tab goes backwards. Under the present lines txtFocusQuantita is still enabled, so, assuming it sits between the two boxes in tab order, it takes focus and DopoQuantita runs a second time although nobody touched the quantity. If that method also sends focus forward, which is probably the case, the operator cannot get back to the quantity with the keyboard at all. With the new lines the companion is already disabled, so focus skips it and reaches the quantity box.

The second example uses the mouse. The operator is in the quantity box and clicks straight into the price box. Today both txtFocusQuantita and txtFocusPrezzo have IsEnabled true at that point. After the change, the price box handler leaves txtFocusPrezzo at true and sets the other five to false. Shift+Tab from price then no longer triggers the quantity processing in passing.

Setting IsEnabled to false in the four numeric companion handlers is necessary but does not cover the mouse case. I therefore also make the enabling step exclusive: when a box gains focus, its own companion is enabled and all the others are disabled. One small helper holding the six controls does this, and every box handler calls it. Writing five extra assignments in each of six handlers would do the same work, but a missed name would be easy to overlook.

Disabling a companion when its box loses keyboard focus looks tempting, but it works against the mechanism. Focus leaves the box precisely when it is about to enter the companion, so switching it off then risks suppressing the legitimate processing. It would also react if focus went briefly to some other control that belongs to the same entry. Acting when another field gains focus avoids both, because that is the moment the earlier field stops being the one in use.

The order inside the numeric companion handlers matters. The companion has to be disabled before the model method is called. If DopoQuantita rejects the value and puts focus back on the quantity box, the box handler runs during that call and enables txtFocusQuantita again. Disabling it afterwards would undo that, and the corrected quantity would then go unprocessed on the next Tab. With the disabling first, a return to the box always ends with the companion enabled, whichever way focus came back.

Disabling a control that has just received focus means WPF will not keep focus there. That is fine as long as the model method moves focus on, which I expect but which still has to be checked for each of the four numeric methods. The article code companion, going by its comment, already works under that condition. The helper takes UIElement, since IsEnabled is declared there and it does not tie the code to the exact control type.

A box left by mouse still does not have its entry processed by that click, and I keep it so. Processing on every loss of focus would be a different behaviour, with model calls at moments where none happen now. What goes away is only the late, accidental call when focus crosses the old companion. The keyboard settings, the number formats and the public surface do not need to change, and hosts that construct the control with their model are unaffected.

A test needs a real control on a UI thread. It should visit each numeric box, move onto its companion and assert that the companion ends up disabled and the matching method ran once. It should then focus each of the six boxes in turn and assert that exactly one companion is enabled. The last case worth pinning is a model that sends focus back to the same box during processing: the companion must be enabled afterwards, so that the corrected entry is processed.

@@ -92,10 +92,34 @@
             // The current value is loaded first, so keypad input starts from what the field
             // already holds.
             model.ValoreStringa = model.CodiceArticolo;
-            // This enables the companion control, so moving focus onward triggers the lookup in
-            // txtFocusArticolo_GotKeyboardFocus.
-            txtFocusArticolo.IsEnabled = true;
-        }
+            // This enables the companion control and disables those of the other fields, so moving
+            // focus onward triggers the lookup in txtFocusArticolo_GotKeyboardFocus and nothing
+            // else.
+            AttivaSoloFocus(txtFocusArticolo);
+        }
+
+        /// <summary>
+        /// Enables the txtFocus… companion of the box that has just gained focus and disables all
+        /// the others. A box left with the mouse never passes through its companion, which would
+        /// otherwise stay enabled and process the entry when focus crosses it later.
+        /// </summary>
+        /// <param name="focusCampo">The companion of the box now being edited.</param>
+        private void AttivaSoloFocus(UIElement focusCampo)
+        {
+            UIElement[] focusCampi =
+            {
+                txtFocusArticolo,
+                txtFocusArticoloBarCode,
+                txtFocusQuantita,
+                txtFocusPrezzo,
+                txtFocusSconto,
+                txtFocusScontoImporto
+            };
+
+            foreach (UIElement focus in focusCampi)
+                focus.IsEnabled = focus == focusCampo;
+        }
+
         private void txtFocusArticolo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The companion is disabled again at once. It can only fire again after the code box
@@ -115,7 +139,7 @@
             model.InteroTastiera = 13;
             model.Decimalitastiera = 0;
             model.ValoreStringa = model.CodiceArticolo;
-            txtFocusArticoloBarCode.IsEnabled = true;
+            AttivaSoloFocus(txtFocusArticoloBarCode);
         }
         private void txtCodiceArticoloBarCode_KeyUp(object sender, KeyEventArgs e)
         {
@@ -148,10 +172,14 @@
             // With "###.00", a quantity of 1.5 becomes "1.50", but 0 becomes ".00" because # drops
             // a leading zero.
             model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.QuantitaArticolo).ToString("###.00");
-            txtFocusQuantita.IsEnabled = true;
+            AttivaSoloFocus(txtFocusQuantita);
         }
         private void txtFocusQuantita_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The companion is disabled before the model is called: if the model sends focus back
+            // to the box, the box handler enables it again and that must not be undone here. The
+            // other numeric fields below follow the same order.
+            txtFocusQuantita.IsEnabled = false;
             model.DopoQuantita();
         }
         #region prezzo
@@ -164,10 +192,11 @@
             model.InteroTastiera = 5;
             model.Decimalitastiera = 2;
             model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.PrezzoArticolo).ToString("#####.00");
-            txtFocusPrezzo.IsEnabled = true;
+            AttivaSoloFocus(txtFocusPrezzo);
         }
         private void txtFocusPrezzo_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            txtFocusPrezzo.IsEnabled = false;
             model.DopoPrezzo();
         }
         #endregion
@@ -181,10 +210,11 @@
             model.InteroTastiera = 2;
             model.Decimalitastiera = 2;
             model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontoArticolo).ToString("##.00");
-            txtFocusSconto.IsEnabled = true;
+            AttivaSoloFocus(txtFocusSconto);
         }
         private void txtFocusSconto_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            txtFocusSconto.IsEnabled = false;
             model.DopoSconto();
         }
         #endregion
@@ -197,11 +227,12 @@
             model.InteroTastiera = 5;
             model.Decimalitastiera = 2;
             model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontoImportoArticolo).ToString("#####.00");
-            txtFocusScontoImporto.IsEnabled = true;
+            AttivaSoloFocus(txtFocusScontoImporto);
         }
 
         private void txtFocusScontoImporto_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            txtFocusScontoImporto.IsEnabled = false;
             model.DopoScontoImporto();
         }
         #endregion
